When a save to a WebDAV folder fails, the user sees only the request and the raw status line or network error, such as "301 Moved Permanently" or "507 Insufficient Storage". People who just want their presentation published cannot tell what to do next, and a redirecting server's new address is thrown away. For the common refusals and connection failures, the message should also say in plain words what is wrong or what to try, and for a moved folder give the address to type instead. Keep the present text at the start, and leave unrecognised failures and the requests themselves as they are.

A save can fail here in two ways, and both end in a SaveAbortedException built from raw material. Either the server answers and Check dislikes the status, or there is no answer at all and Send throws from its catch block. In the first case the user reads "The server refused", the method, the URL and the status line. In the second the user reads "Could not", the method, the URL and whatever e.Message holds. Neither text says what the user can do about it.

The cause is that the knowledge stops at the number. Send hands back an int and an answer string made of the status and StatusDescription, and Check only tests whether the status lies from 200 to 299. The class knows the meaning of a few codes, since MakeFolder treats 405 as "it is there" and 409 as a missing parent, but none of that reaches the person who typed the address.

The redirect is the worst case, because the useful fact is actually in hand. A 3xx reply normally carries a Location header, Send closes the response without reading it, and Check then fails the save. A site that has moved from http to https is an ordinary thing to meet, and the cure is simply to type the new address.

Take a folder at /pub/talk/ on a server that answers MKCOL with 301 and a Location of the same path under https. Today the message ends with "301 Moved Permanently" and nothing more. With the new lines the same text comes first, then a blank line, then the sentence saying that the server points to another address, and under it the https address of /pub/talk/, ready to be typed in.

Following the redirect automatically would be the other obvious answer, and I decide against it. Check's own comment says that 3xx fails as well, so refusing is deliberate, and following would send the files to a place the user did not name. Showing the address leaves the choice with the user and keeps the requests exactly as they are.

To carry the header from Send to Check I need a third value beside the status and the text. A second out parameter would work but would make every call clumsier, so Send returns a small private Reply with Status, Text and Target. Store and MakeFolder then pass the reply on to Check, and their logic keeps its shape: a 409 still makes the parent and retries once, and a 405 to MKCOL still counts as success.

The Location header cannot be shown blindly. The refused URL may be a file inside the folder, while the user types the folder. When the folder is the server root, the first refused request is probably a PUT rather than an MKCOL. So MovedFolder takes the part of the URL after _folderURL, requires the target to end in a slash plus that same part, and cuts the part off. A PUT of index.html that is redirected to the same path under https therefore yields the folder, not the page.

That slash requirement also filters out a common false lead, a server that redirects everything to a sign-in page. A target ending in /login does not end in a slash, and one that carries a query or a fragment is refused outright, so neither is offered as a folder. A relative Location is resolved against the refused URL, and a target that is the very folder already typed is dropped as useless. In all those cases the user gets the plainer sentence that the server redirects and that redirects are not followed when saving. A parent folder made after a 409 lies above _folderURL, so it gets that plainer sentence too.

For the other statuses I choose the ones a WebDAV server gives for reasons a user can act on: 401, 403, 404, 405, 409, 423, 501, 503 and 507. The 405 needs care because it means two things. For MKCOL it never reaches Check, so the advice is only ever given for PUT, where it means that the address does not take files. That is just how a plain web server shows itself: it answers MKCOL with 405, which passes as an existing folder, and then refuses index.html with "405 Method Not Allowed". Today the message stops there; afterwards it goes on to say that the server does not take files over WebDAV at this address.

Failures without a reply get the same treatment from WebException.Status. A name that cannot be looked up, a refused connection, a timeout and an untrusted certificate each have their own sentence. For the certificate I also name the directory in _sslDirectory, which probably holds the certificates this class accepts, and I leave that part out when the directory is null. Whether a certificate is accepted is not touched; only the explanation afterwards changes.

Some platforms may report a trust failure under another status, and many statuses have no single remedy. For everything I do not recognise the advice is null and WithAdvice returns the message untouched. A 500 therefore reads exactly as it does now. I prefer silence to a vague sentence that sends the user in the wrong direction.

I keep the old text at the front, unchanged, for two reasons. The method, URL and status are what an administrator asks for, and anything that looks for them at the start of the message still finds them. The exception type and the caption stay as well, so the code that catches the exception needs no change. The wizard step builds this strategy with an owner and the SSL directory, and that constructor is not involved. I still have to check that the box which shows the message copes with a few more lines, though it probably does, since the present text already contains a line break.

The tests already drive this class against a small peer server, so the new behaviour can be pinned there. One case should answer MKCOL with 301 and a Location, and assert that the message still starts with the old text and ends with the new folder address. Another should redirect a PUT at the root and expect the folder without the file name.

Further cases should send a redirect to an address with a query and check that it is not offered, answer PUT with 405 and look for the WebDAV sentence, and answer with 500 to prove that the message gains nothing. A MKCOL answered with 405 must still let the save go on, which guards the one place where changing the return type of Send could upset the logic.

@@ -3,7 +3,8 @@
  * URL end in '/', forgets earlier folders, reloads the trusted certificate hashes and creates the
  * target folder. Store creates each folder of a relative path with MKCOL and sends the file with
  * PUT, and Commit returns the first URL put, or the folder when nothing was put. Any reply outside
- * 2xx ends the save with SaveAbortedException.
+ * 2xx ends the save with SaveAbortedException, whose message adds advice for the user when the
+ * reply or the connection failure is a common one.
  */
 using System;
 using System.Collections;
@@ -86,8 +87,7 @@
 			}
 			url += Uri.EscapeDataString(names[names.Length - 1]);
 
-			string answer;
-			Check(Send("PUT", url, data, out answer), "PUT", url, answer);
+			Check(Send("PUT", url, data), "PUT", url);
 			// The first file stored becomes the top page, so the intro index must be stored first
 			// for Commit to return it.
 			if (_topPage == null)
@@ -111,24 +111,31 @@
 			// Each folder gets MKCOL at most once per run; Reset and Begin clear the list.
 			if (_folders.Contains(url))
 				return;
-			string answer;
-			int status = Send("MKCOL", url, null, out answer);
+			Reply reply = Send("MKCOL", url, null);
 			string parent = url.Substring(0, url.TrimEnd('/').LastIndexOf('/') + 1);
 			// On 409 the missing ancestors are made recursively, stopping at the root, and MKCOL
 			// is then retried once.
-			if (status == 409 && new Uri(parent).AbsolutePath != "/")	// 409: its parent is missing
+			if (reply.Status == 409 && new Uri(parent).AbsolutePath != "/")	// 409: its parent is missing
 			{
 				MakeFolder(parent);
-				status = Send("MKCOL", url, null, out answer);
-			}
-			if (status != 405)	// 405: it is there
-				Check(status, "MKCOL", url, answer);
+				reply = Send("MKCOL", url, null);
+			}
+			if (reply.Status != 405)	// 405: it is there
+				Check(reply, "MKCOL", url);
 			// Recorded even after a 405 reply, since the folder exists.
 			_folders.Add(url);
 		}
 
-		// One request. Returns the status.
-		private int Send(string method, string url, byte[] data, out string answer)
+		// What the server answered to one request.
+		private class Reply
+		{
+			public int Status;
+			public string Text;		// the status and its description
+			public string Target;	// the Location header, null when there is none
+		}
+
+		// One request. Returns the reply, whatever its status.
+		private Reply Send(string method, string url, byte[] data)
 		{
 			HttpWebResponse response;
 			try
@@ -155,20 +162,100 @@
 				// TLS) aborts here.
 				response = e.Response as HttpWebResponse;
 				if (response == null)
-					throw new SaveAbortedException("Could not " + method + " " + url + ":\n" + e.Message, Caption);
-			}
-
-			int status = (int) response.StatusCode;
-			answer = status + " " + response.StatusDescription;
+					throw new SaveAbortedException(WithAdvice("Could not " + method + " " + url + ":\n" + e.Message,
+						AdviceOnFailure(e.Status)), Caption);
+			}
+
+			Reply reply = new Reply();
+			reply.Status = (int) response.StatusCode;
+			reply.Text = reply.Status + " " + response.StatusDescription;
+			reply.Target = response.Headers["Location"];
 			response.Close();
-			return status;
-		}
-
-		private void Check(int status, string method, string url, string answer)
+			return reply;
+		}
+
+		private void Check(Reply reply, string method, string url)
 		{
 			// Only 2xx passes; 3xx fails as well.
-			if (status < 200 || status >= 300)
-				throw new SaveAbortedException("The server refused " + method + " " + url + ":\n" + answer, Caption);
+			if (reply.Status < 200 || reply.Status >= 300)
+				throw new SaveAbortedException(WithAdvice("The server refused " + method + " " + url + ":\n" + reply.Text,
+					AdviceOnReply(reply, url)), Caption);
+		}
+
+		private static string WithAdvice(string message, string advice)
+		{
+			return advice == null ? message : message + "\n\n" + advice;
+		}
+
+		// What the user can do about a refusal, or null when the status does not tell.
+		private string AdviceOnReply(Reply reply, string url)
+		{
+			if (reply.Status >= 300 && reply.Status < 400)
+			{
+				string folder = MovedFolder(url, reply.Target);
+				return folder == null
+					? "The server redirects this address, and redirects are not followed when saving."
+					: "The server points to another address. If it is the right folder, type it instead:\n" + folder;
+			}
+			switch (reply.Status)
+			{
+				case 401:
+					return "The server asks for a login, and none is sent. Choose a folder that needs no login.";
+				case 403:
+					return "The server does not allow saving here. Ask for write access, or choose another folder.";
+				case 404:
+					return "The server does not know this address. Check its spelling.";
+				case 405:	// only from PUT: MakeFolder takes it as success
+				case 501:
+					return "The server does not take files over WebDAV at this address.";
+				case 409:
+					return "The server reports that the folder above this address is missing.";
+				case 423:
+					return "The file or folder is locked on the server. Close it where it is open, or try again later.";
+				case 503:
+					return "The server is busy or down. Try again later.";
+				case 507:
+					return "The server has no space left.";
+				default:
+					return null;
+			}
+		}
+
+		// The same for a request that got no reply.
+		private string AdviceOnFailure(WebExceptionStatus status)
+		{
+			switch (status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+					return "No server of this name was found. Check the address and the network connection.";
+				case WebExceptionStatus.ConnectFailure:
+					return "Nothing answers at this address. Check the address, or try again later.";
+				case WebExceptionStatus.Timeout:
+					return "The server took too long to answer. Try again later.";
+				case WebExceptionStatus.TrustFailure:
+					return "The certificate of the server is not trusted."
+						+ (_sslDirectory == null ? null : " Trusted certificates are kept in\n" + _sslDirectory);
+				default:
+					return null;
+			}
+		}
+
+		// The folder to type in place of the location when url is redirected to target, or null
+		// when target is not the same file or folder at another place.
+		private string MovedFolder(string url, string target)
+		{
+			Uri uri;
+			if (target == null || !url.StartsWith(_folderURL, StringComparison.Ordinal)
+				|| !Uri.TryCreate(new Uri(url), target, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				|| uri.Query.Length > 0 || uri.Fragment.Length > 0)
+				return null;
+			string tail = url.Substring(_folderURL.Length);
+			string moved = uri.AbsoluteUri;
+			if (!moved.EndsWith("/" + tail, StringComparison.Ordinal))
+				return null;
+			moved = moved.Substring(0, moved.Length - tail.Length);
+			return moved == new Uri(_folderURL).AbsoluteUri ? null : moved;
 		}
 
 		// The certificates (DER or PEM) in the SSL directory.
